A widget that listens for clicks reports CLICKED whenever a mouse button comes up over it, even if the button went down on another widget and was dragged across. It also reports a click when the user presses on it, drags off to cancel, and the control still receives the release. The server then acts on clicks nobody made. CLICKED should be sent only when the same button was pressed on the widget and is released while the pointer is still on it, including anything the widget pops up. It must work for widgets that listen for clicks alone. RELEASED should still be sent for every release.

HandleMouseClick does nothing but send CLICKED with the number of the button that changed. WPF has no general click event, so the caller hooks this handler to MouseUp, the same event that feeds HandleMouseUp. The result is that "click" and "release" mean the same thing to the server, and the only difference is the name in the command.

That is wrong in two everyday cases. If the user presses the left button on widget A, slides to widget B and lets go, B gets MouseUp and sends CLICKED with button 1, although nothing was ever pressed on B. If the user presses on a control that captures the mouse, changes their mind and drags away, the release still goes to that control, and it sends CLICKED for a gesture that was meant as a cancel.

The obvious fix is to note the press in HandleMouseDown and check it in HandleMouseClick. I don't trust it. Handlers are probably attached one by one, according to the events a widget listens to, so a widget that only wants clicks would never have its MouseDown routed here, and its clicks would vanish altogether. It also still has to be checked whether one handler object serves all the events of a widget, so an instance field is a weak place to keep the press.

Instead I let the class watch presses for itself. A static constructor registers a class handler for PreviewMouseDown on UIElement, with the flag that asks for handled events too. The static constructor runs before the first handler object exists, so the watch is in place before any widget can be hooked up. Asking for handled events matters because many WPF controls mark a press as handled, and that press must still count. No caller has to attach anything new, and the signature of HandleMouseClick stays as it is.

A class handler on UIElement is called once for each element the event passes on its way down, and I use that. All those calls carry the same MouseButtonEventArgs object, so RememberPress starts a fresh record when it sees new arguments and otherwise adds the current element to the existing route. At release, the question "was this widget pressed?" becomes a lookup in that route. The alternative is to keep only the original source and walk up its parents at release time, but that has to deal with content elements, which VisualTreeHelper refuses, and it gives the wrong answer if the pressed child is replaced while the button is down.

The records are keyed by MouseButton and not by the number we send. GetButton folds every button other than left, middle and right into 0, so keying by number would let a press of one extra button pair up with the release of the other. Separate records also keep overlapping presses apart: left down, right down, left up, right up on one widget gives two clicks, each matched to its own press.

The second half of the test is where the pointer is at release. A control holding the capture receives the release wherever the pointer is, so getting the event proves nothing. IsInside compares the position from the event with the element's RenderSize. I deliberately avoid Mouse.Captured, because a control may already have let go of the capture in its own class handler by the time ours runs, and the answer would then depend on the control type.

Checking the widget's rectangle alone would be too strict for something like a drop-down, whose popup lies outside the control while its events still route up to it. So IsClick also accepts a release that falls inside the element that was actually hit. When a captured control gets a release from far away, that element is normally the capturing control itself, and the pointer is outside it, so the cancel case is still rejected. The loose spot is a capturing child larger than the widget around it, such as scrolled content; a release over its clipped part would still count, which is no worse than today.

Take two widgets side by side. Left down on A and left up on B gives CLICKED with button 1 from B under the present lines. Under the new ones B is not in the recorded route, so nothing is sent as a click, while RELEASED still goes out with 1. Now take a widget 80 by 20 with a right press and a release at (5, 5): both old and new send CLICKED with button 3. If the same widget has the mouse captured and the release arrives at (200, 5), the old code sends the click and the new code finds the point outside the rectangle and stays silent.

A record lives until the same button goes down again. I don't clear it inside HandleMouseClick, because nested widgets may both listen for clicks, and the release bubbles from the inner to the outer one; the first to handle it would take the click away from the second. The price is that the few elements of the last route stay referenced until the next press, which I accept. One visible effect is that a press that only serves to close an open drop-down probably goes to that drop-down, so the widget underneath no longer reports a click for the release. That fits the rule.

The dictionary is static and unlocked, which relies on all the widgets living on one UI thread. That is probably so here, as everything goes through a single MainWindow, but it should be confirmed. Nothing about the message changes: Send still receives the same event name and the same button number, and it still reads the modifiers when it builds the command.

A test should pin down a press and release on the same widget, a press on one and release on another, a captured release outside the bounds, and mismatched buttons. It should also cover a widget with only the click handler attached, since that is the case the simpler design would break, and two nested listeners that both expect the click. For the crossed drag it should check that RELEASED is still sent.

@@ -2,7 +2,10 @@
  * Turns WPF mouse events into widget mouse commands. Each handler names the event with a fixed
  * string and picks a button number. Send then runs a command for this widget and view tag through
  * the main window's command manager, adding the modifier keys read at the moment of sending.
+ * A click is the one event that is judged first: WPF only reports the release, so the presses are
+ * watched here and the click is sent when press and release both belong to the widget.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using IxteTia.Bridge;
@@ -11,13 +14,28 @@
 {
     /// <summary>
     /// Sends the mouse events a widget listens to to the server, by the server's event names,
-    /// with the button (or the wheel's delta) and the modifier keys.
+    /// with the button (or the wheel's delta) and the modifier keys. A release counts as a click
+    /// only when the same button went down on the widget and the pointer is still on it.
     /// </summary>
     public class MouseEventHandler
     {
         private readonly string tag;
         private readonly string viewTag;
         private readonly MainWindow mainWindow;
+
+        // The latest press of each button, kept until the same button goes down again. Nested
+        // widgets may both report the click, so a release does not clear it.
+        private static readonly Dictionary<MouseButton, Press> presses = new Dictionary<MouseButton, Press>();
+
+        /// <summary>
+        /// Watches the presses on all elements, handled ones too, so that a widget listening to
+        /// clicks alone needs no press handler of its own.
+        /// </summary>
+        static MouseEventHandler()
+        {
+            EventManager.RegisterClassHandler(typeof(UIElement), Mouse.PreviewMouseDownEvent,
+                new MouseButtonEventHandler(RememberPress), true);
+        }
 
         public MouseEventHandler(string tag, string viewTag, MainWindow mainWindow)
         {
@@ -56,6 +74,43 @@
             return modifiers;
         }
 
+        /// <summary>
+        /// Called once for every element a press passes on its way down; the calls for one press
+        /// share the same event args.
+        /// </summary>
+        private static void RememberPress(object sender, MouseButtonEventArgs e)
+        {
+            Press press;
+            if (!presses.TryGetValue(e.ChangedButton, out press) || press.Args != e)
+            {
+                press = new Press(e);
+                presses[e.ChangedButton] = press;
+            }
+            press.Route.Add(sender);
+        }
+
+        /// <summary>
+        /// True if the released button went down on the widget and the pointer has not left it.
+        /// </summary>
+        private static bool IsClick(UIElement widget, MouseButtonEventArgs e)
+        {
+            Press press;
+            if (widget == null || !presses.TryGetValue(e.ChangedButton, out press) || !press.Route.Contains(widget))
+            {
+                return false;
+            }
+            // A popup lies outside the bounds of its widget, so the element hit counts as well.
+            return IsInside(widget, e) || IsInside(e.OriginalSource as UIElement, e);
+        }
+
+        /// <summary>
+        /// Compares positions, because a control that captured the mouse gets the release anywhere.
+        /// </summary>
+        private static bool IsInside(UIElement element, MouseButtonEventArgs e)
+        {
+            return element != null && new Rect(element.RenderSize).Contains(e.GetPosition(element));
+        }
+
         private void Send(string mouseEvent, int button)
         {
             mainWindow.CommandManager.Run(new WidgetMouseCommand(mainWindow, tag, viewTag, mouseEvent, button, GetModifiers()));
@@ -71,9 +126,16 @@
             Send("RELEASED", GetButton(e.ChangedButton));
         }
 
+        /// <summary>
+        /// Attached to the release of a button; sends nothing when the release does not complete a
+        /// click on the widget.
+        /// </summary>
         public void HandleMouseClick(object sender, MouseButtonEventArgs e)
         {
-            Send("CLICKED", GetButton(e.ChangedButton));
+            if (IsClick(sender as UIElement, e))
+            {
+                Send("CLICKED", GetButton(e.ChangedButton));
+            }
         }
 
         public void HandleMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -115,5 +177,19 @@
         {
             Send("EXIT", 0);
         }
+
+        /// <summary>
+        /// One press of a button and the elements it passed through.
+        /// </summary>
+        private class Press
+        {
+            public readonly MouseButtonEventArgs Args;
+            public readonly List<object> Route = new List<object>();
+
+            public Press(MouseButtonEventArgs args)
+            {
+                Args = args;
+            }
+        }
     }
 }
